The materialized view clause that parses to either three or six tokens gives readers of the tree no direct way to tell its forms apart, and the two six-token forms are laid out identically. Each node should state which form was parsed, with its tokens kept as they are.

Rules 420, 421 and 422 each build a TLz_DummyNode and copy source tokens into it in stack order. Rule 420 keeps three tokens, while 421 and 422 keep six, and the comment on 422 says outright that it has the same layout as 421. The short form can be recognised by its missing later tokens, but the two long forms leave nothing structural to separate them. Code that walks the tree has to compare token texts to learn something the parser already knew when it chose the rule.

The dummy node already has an integer field, int1, and this parser uses it elsewhere as a form code, so I record the form there: 0 for rule 420, 1 for rule 421 and 2 for rule 422. A dedicated node type would be more descriptive, but it would change what existing readers get when they treat the result as a TLz_DummyNode. Swapping token slots or leaving one empty to signal the form would break anyone who reads the tokens by position. I set 0 explicitly in rule 420 so that the short form does not depend on the field's initial value.

Take yysp at 18. Under rule 421 the tokens come from yyv[12] through yyv[17], and rule 422 reads the same positions for its own production. Today neither action assigns int1, so the two nodes differ only in the text of their tokens. With the new lines the first carries int1 equal to 1 and the second 2, with the same tokens in the same slots. Under rule 420 token1 still comes from yyv[15], and int1 is 0.

The three rules are probably alternatives of one optional clause, which is why one set of codes covers them. The code means something only on a node that exists, so a reader still has to check for null first. It also remains to be checked that no generic code gives int1 on these nodes another meaning. A test should parse one statement per form and pin both the code and the token order, above all for the two six-token forms.

@@ -747,8 +747,11 @@
     				case 420 :
     				#region 420
 
-                // Three tokens are stored in stack order as token1 to token3.
+                // Three tokens are stored in stack order as token1 to token3. int1 holds a
+                // form code: 0 for this short form, 1 for the six-token form of rule 421 and 2
+                // for the six-token form of rule 422.
                 a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true);
+                 ((a.yyval.yyTLz_Node as TLz_DummyNode)).int1 = 0;
                  ((a.yyval.yyTLz_Node as TLz_DummyNode)).token1 = a.yyv[a.yysp-2-1].yyTSourceToken;
                  ((a.yyval.yyTLz_Node as TLz_DummyNode)).token2 = a.yyv[a.yysp-1-1].yyTSourceToken;
                  ((a.yyval.yyTLz_Node as TLz_DummyNode)).token3 = a.yyv[a.yysp-0-1].yyTSourceToken;
@@ -759,8 +762,10 @@
     				#region 421
 
                      // Six-symbol rule: offsets 5 (first) down to 0 (last) map to token1 through
-                     // token6. With yysp 18, that is yyv[12] through yyv[17].
+                     // token6. With yysp 18, that is yyv[12] through yyv[17]. Rule 422 fills the
+                     // same six slots, so int1 is what separates the two forms: 1 here, 2 there.
                      a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true);
+                     ((a.yyval.yyTLz_Node as TLz_DummyNode)).int1 = 1;
                      ((a.yyval.yyTLz_Node as TLz_DummyNode)).token1 = a.yyv[a.yysp-5-1].yyTSourceToken;
                      ((a.yyval.yyTLz_Node as TLz_DummyNode)).token2 = a.yyv[a.yysp-4-1].yyTSourceToken;
                      ((a.yyval.yyTLz_Node as TLz_DummyNode)).token3 = a.yyv[a.yysp-3-1].yyTSourceToken;
@@ -784,8 +789,10 @@
     				case 422 :
     				#region 422
     			
-                     // Same six-token layout as rule 421.
+                     // Same six-token layout as rule 421, told apart from it by form code 2 in
+                     // int1.
                      a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true);
+                     ((a.yyval.yyTLz_Node as TLz_DummyNode)).int1 = 2;
                      ((a.yyval.yyTLz_Node as TLz_DummyNode)).token1 = a.yyv[a.yysp-5-1].yyTSourceToken;
                      ((a.yyval.yyTLz_Node as TLz_DummyNode)).token2 = a.yyv[a.yysp-4-1].yyTSourceToken;
                      ((a.yyval.yyTLz_Node as TLz_DummyNode)).token3 = a.yyv[a.yysp-3-1].yyTSourceToken;
